The UI test helpers let a test arm an answer for a dialog or message box before it opens, but the test never learns whether that form appeared. If the program stops asking, the test can still pass, and the unused answer keeps waiting and can answer a form in a later test.

A test should be able to require that the awaited form opened, or that it did not, with a failure text that says what was awaited. Unused answers should end when the test's program is disposed, but must survive a restart. Existing calls should keep working as written.

The helper that arms answers, `WhenShown`, starts a timer with an interval of 50 on the UI thread. On each tick it looks through `Application.OpenForms` for a visible form of the wanted type that passes the optional `match`. If there is none, the tick returns and the timer goes on. Only when a form is found does the timer stop, get disposed and run `answer(form)`. The method returns `void`, so the caller is left with nothing to ask about afterwards.

That leaves two gaps. The first is a silent one: a test that arms an answer states an expectation that a form will open, yet nothing checks it. The second is a leak: a timer whose form never opens has no other way to end. The synchronization context is a static field of `Ui`, so all tests in the process share one UI thread, and an unused answer outlives the test that armed it.

Take a test that calls `AnswerMessageBox(DialogResult.Yes)` and then triggers something that used to ask for confirmation but no longer does. Under the present lines every tick finds no form whose type name is `MessageBoxForm` and returns. The triggering call comes back, and unless some other assertion notices, the test passes. If a later test then opens a message box and arms `DialogResult.No`, the old timer is still alive and can set `Yes` on that box. The failure then shows up in the wrong test, which is the most expensive kind to trace.

With the new lines the same call hands back an `ArmedAnswer`. The test calls `AssertUsed()`, which pumps the UI thread in steps of 50 milliseconds until the answer is used or the default 1000 milliseconds are over. It then drops the answer and fails with a text such as "No message box opened within 1000 ms; open forms: [FormMain]", if the main form is the only visible one. The list of visible forms is there because the usual next question is what opened instead.

The opposite expectation deserves the same support. A test that wants to show that no question is asked has an awkward time today: with no answer armed, an unexpected modal box blocks the call, and with one armed, the box is answered and nobody hears of it. `AssertNotUsed()` covers this: the armed answer keeps the test from hanging, and the assertion reports that the form opened. It pumps 200 milliseconds first, which matters for a form that opens a little after the call; a modal box raised within the call has already been answered by the time that call returns.

I consider making an unused answer fail the test by itself when the program is disposed. It needs no extra line in each test, but it turns a harmless leftover in an existing test into a failure, and an exception out of `Dispose` in a `using` block would hide the assertion that really failed. An explicit question is the safer form. Unused answers are therefore only dropped at that point, without comment.

Returning an object instead of `void` is compatible with how such helpers are called. A call written as a statement ignores the result, and a lambda passed as an `Action`, like the `then` argument of `AnswerMessageBox`, still converts when its body is a call that returns something. The parameters of both public methods stay as they are, including the optional ones.

For the failure text, the type name is good enough in the general case, because `WhenShown<T>` can use `typeof(T).Name`. For message boxes it is not, since they are awaited as plain `Form` with a match on the type name, and "No Form opened" would mislead. So the timer moves into a private `Arm` that takes a description, and `AnswerMessageBox` passes "message box". The search condition and the interval are the same as before.

The order inside the tick matters. Today the timer is stopped and disposed before `answer(form)` runs, and that has to remain so, because an answer may open another dialog with its own message loop, and a live timer would tick again in there. `TakeUp` marks the answer as used and drops the timer first, and then the answer runs. It follows that "used" means the form opened and the answer was taken up, not that the answer finished; the summary of `Used` says so. An exception thrown by the answer leaves the tick just as it does now.

All the state is touched on the UI thread only. The list `Armed` is filled inside `Run`, emptied from the tick or inside `Run`, and `Used` reads its flag through `Run` too, so neither a lock nor a volatile field is needed. `Drop` removes the answer from the list and does nothing further if it was no longer there, which makes a second `Disarm` or a `Disarm` after use harmless.

There is a small race in `AssertUsed` to respect. Between the last look at `Used` and the verdict a tick could still take the answer up. Disarming first and reading `Used` afterwards closes that window: once the answer is dropped, the flag can no longer change, and if the tick was quicker, the assertion passes as it should. `AssertNotUsed` follows the same order for the same reason.

`Restart` needs care, because today it calls `Dispose` and then `Start`. If `Dispose` also drops answers, a test that arms one for a dialog expected during the second start would lose it and probably hang on that dialog. Tests do call `app.Restart()`, so this is a real path. I split the closing of the forms into `CloseForms`, which both use, and only `Dispose` goes on to `DisarmAll`. Answers are dropped after the forms are closed, so one remains available should closing bring up a last question.

One limit remains by design. `DisarmAll` drops every waiting answer, not just those armed during the life of one `TestApp`, so two of them alive at once would share the effect. Since the open forms belong to a single `Application` anyway, tracking ownership would add machinery without a clear use. An answer armed before a `TestApp` is constructed is unaffected, because construction drops nothing.

Checks worth pinning down are few: a box that opens makes `AssertUsed` pass and `AssertNotUsed` fail; a box that never opens does the reverse; an answer left over when one `TestApp` is disposed does not touch a form opened under the next; and an answer armed before `Restart` still works after it. For the failing cases a short time, say 100 milliseconds, keeps the test quick. Existing tests can take up the returned object one at a time, wherever the question itself is part of what they mean to prove.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Runtime.ExceptionServices;
@@ -18,6 +19,9 @@
     {
         private static readonly SynchronizationContext Context;
 
+        /// <summary>The answers whose form has not opened yet; touched on the UI thread only.</summary>
+        internal static readonly List<ArmedAnswer> Armed = new List<ArmedAnswer>();
+
         static Ui()
         {
             var ready = new ManualResetEventSlim();
@@ -70,21 +74,38 @@
         /// <summary>
         /// Arms an answer for the next form of type T that opens (for example a modal dialog):
         /// once it is visible, answer(form) runs on the UI thread inside the dialog's loop.
-        /// </summary>
-        public static void WhenShown<T>(Action<T> answer, Func<T, bool> match = null) where T : Form
+        /// The returned object tells the test whether the form opened.
+        /// </summary>
+        public static ArmedAnswer WhenShown<T>(Action<T> answer, Func<T, bool> match = null) where T : Form
+        {
+            return Arm(typeof(T).Name, answer, match);
+        }
+
+        /// <summary>Drops every answer still waiting, so that it cannot answer a form of a later test.</summary>
+        internal static void DisarmAll()
         {
             Run(() =>
             {
+                foreach (var armed in Armed.ToArray()) armed.Disarm();
+            });
+        }
+
+        private static ArmedAnswer Arm<T>(string awaited, Action<T> answer, Func<T, bool> match) where T : Form
+        {
+            return Run(() =>
+            {
                 var timer = new System.Windows.Forms.Timer { Interval = 50 };
+                var armed = new ArmedAnswer(awaited, timer);
                 timer.Tick += (s, e) =>
                 {
                     var form = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible && (match == null || match(f)));
                     if (form == null) return;
-                    timer.Stop();
-                    timer.Dispose();
+                    armed.TakeUp();
                     answer(form);
                 };
+                Armed.Add(armed);
                 timer.Start();
+                return armed;
             });
         }
 
@@ -92,9 +113,9 @@
         /// Answers the next message box (under Mono a form of its own, MessageBoxForm) from inside
         /// its loop; then runs first, for example to arm the answer of a following box.
         /// </summary>
-        public static void AnswerMessageBox(DialogResult answer, Action then = null)
-        {
-            WhenShown<Form>(box =>
+        public static ArmedAnswer AnswerMessageBox(DialogResult answer, Action then = null)
+        {
+            return Arm<Form>("message box", box =>
             {
                 then?.Invoke();
                 box.DialogResult = answer;
@@ -102,6 +123,66 @@
         }
     }
 
+    /// <summary>
+    /// An answer armed by Ui.WhenShown or Ui.AnswerMessageBox. It is given at most once, and the
+    /// test can require that its form opened, or that it did not.
+    /// </summary>
+    public sealed class ArmedAnswer
+    {
+        private readonly string awaited;
+        private readonly System.Windows.Forms.Timer timer;
+        private bool used;
+
+        internal ArmedAnswer(string awaited, System.Windows.Forms.Timer timer)
+        {
+            this.awaited = awaited;
+            this.timer = timer;
+        }
+
+        /// <summary>Whether the awaited form has opened, so that the answer was taken up.</summary>
+        public bool Used => Ui.Run(() => used);
+
+        /// <summary>Stops waiting for the form; does nothing once the answer was taken up.</summary>
+        public void Disarm()
+        {
+            Ui.Run(() => { Drop(); });
+        }
+
+        /// <summary>Fails the test unless the awaited form has opened or opens within the given time.</summary>
+        public void AssertUsed(int milliseconds = 1000)
+        {
+            var end = DateTime.Now.AddMilliseconds(milliseconds);
+            while (!Used && DateTime.Now < end) Ui.Pump(50);
+            // Disarmed before the verdict, so that a late tick cannot change it.
+            Disarm();
+            string open = Ui.Run(() => string.Join(", ",
+                Application.OpenForms.Cast<Form>().Where(f => f.Visible).Select(f => f.GetType().Name)));
+            Assert.True(Used, $"No {awaited} opened within {milliseconds} ms; open forms: [{open}]");
+        }
+
+        /// <summary>Fails the test if the awaited form has opened or opens within the given time.</summary>
+        public void AssertNotUsed(int milliseconds = 200)
+        {
+            Ui.Pump(milliseconds);
+            Disarm();
+            Assert.False(Used, $"A {awaited} opened, but none was expected");
+        }
+
+        /// <summary>Called on the UI thread when the form is found, before the answer runs.</summary>
+        internal void TakeUp()
+        {
+            used = true;
+            Drop();
+        }
+
+        private void Drop()
+        {
+            if (!Ui.Armed.Remove(this)) return;
+            timer.Stop();
+            timer.Dispose();
+        }
+    }
+
     public static class Reflect
     {
         private const System.Reflection.BindingFlags Any =
@@ -126,7 +207,7 @@
 
     /// <summary>
     /// The program started as Program.Main starts it (the saved settings, then FormMain, which creates the floating panel),
-    /// in a fresh working folder, so its Data folder is the test's own.
+    /// in a fresh working folder, so its Data folder is the test's own. Answers still armed when it is disposed are dropped.
     /// </summary>
     public sealed class TestApp : IDisposable
     {
@@ -159,14 +240,23 @@
             Ui.Pump(200);
         }
 
-        /// <summary>Closes every form and starts the program again in the same folder.</summary>
+        /// <summary>
+        /// Closes every form and starts the program again in the same folder. Armed answers stay,
+        /// so a test can arm one for a dialog of the second start.
+        /// </summary>
         public void Restart()
         {
-            Dispose();
+            CloseForms();
             Start();
         }
 
         public void Dispose()
+        {
+            CloseForms();
+            Ui.DisarmAll();
+        }
+
+        private void CloseForms()
         {
             Ui.Run(() =>
             {
